An import that ends without the completion message leaves the P1 import window locked for good. Close, Browse, the server list and the import button stay disabled, the progress bar keeps spinning, the polling timer never stops, and the status gives no sign of how long the run has taken. The import errors can be viewed only once, because showing them empties the list. A long error list is squeezed into a single message box. The window's close box also drops a running import without any warning.

The window should always return to a usable state when the import thread ends, and it should say clearly whether the run succeeded. The errors should stay available to review, and to save as a text file, for as long as the window is open. Closing the window during an import should ask the user first.

The import click disables cmdImportSelectedServers, lstServers, cmdClose and cmdBrowse. It then builds a new P1DBImporter, starts it on a background thread, starts tmrProgress and sets the progress bar to Marquee. On each tick, tmrProgress_Tick copies importer.threadStatus into lblThreadStatus. It unlocks anything only when that label equals the literal "Import Completed Successfully!". Even then it re-enables only cmdClose, resets the progress bar and shows lblErrors if errors were queued. It never stops the timer and never looks at importerThread.

That gives two failure modes. First, suppose runImporter returns early and leaves threadStatus as some other text, for example a message about a server file it could not open. The tick handler then copies that text on every tick forever. The marquee keeps spinning, and all four controls stay disabled, including Close. The only way out is the window's own close box. Second, even after a successful run, Browse, the list and the import button stay disabled. The user cannot start another import without reopening the form. The timer also keeps firing after success and rewrites the same text each time.

The cleanest signal that a run is over is importerThread.IsAlive, not the status text. The thread is the one thing the form owns outright. I poll it in the tick handler. While the thread is alive, the label shows the status plus the elapsed time. Once the thread has ended, the exact completion text still decides success or failure. If the thread has ended and the status is anything else, the run has failed. An exception escaping runImporter on a background thread probably takes the whole process down anyway, so this path mainly covers an importer that gives up and returns. That is exactly the case that locks the form today.

I also considered keeping the string comparison alone and adding a timeout. No fixed limit would be correct for large server files, and a timeout would declare a slow but healthy import dead. A variant that treats the completion text as success the moment it appears, even while the thread is still alive, is also weaker. The importer could still be appending to its error queue at that moment. Waiting for the thread to end also makes copying the queue safe without any locking.

Both outcomes go through one finishing routine. It stops tmrProgress, switches the progress bar back to Blocks with value 0 as before, copies the queued errors into a list held by the form, shows lblErrors when that list is non-empty, and re-enables all four controls. Re-enabling the import button is sound because the click could only happen after Browse had found globals.pnc, and inputPath has not changed since. Disabling and re-enabling go through one small helper so the set of locked controls cannot drift between the two places. On failure, a message box also reports the elapsed time, the last status and whether any errors were recorded. Otherwise the user could miss that the label changed. lblErrors now appears after a failed run as well, which is where errors matter most.

For the elapsed time, I record the start time in the click handler just before the thread starts. A small formatter prints minutes and seconds, and adds hours once a run passes an hour. A run that has been going for 83 seconds with status "Importing server 2" shows "Importing server 2 (1:23 elapsed)". The same status at 3725 seconds shows "(1:02:05 elapsed)". Today the label would read only "Importing server 2" in both cases, with nothing to show the import is still moving.

The click handler also has to reset state from a previous run, because the form can now run more than one import. It clears the copied error list, hides lblErrors and puts a starting message in the status label until the first tick arrives. The importer is still created fresh and still receives importPath and serverCount as before, and the thread keeps its name and background flag.

The error label is the second real problem. lblErrors_Click takes importer.errors into a local named temp and dequeues from it. Queue is a reference type, so that drains the importer's own queue. The existing comment admits that a second click shows nothing. The click also builds one unbounded string and shows it in a single message box. With many errors, the box grows past the screen and its buttons cannot be reached. Now the click reads the form's copied list, which it never modifies, so repeated clicks show the same errors. The box numbers at most 25 entries in the existing "1.) error" style. If there are more, it adds a line saying how many more there are. It also asks whether to save the full list. For 40 errors, entries 1 to 25 appear, followed by "... and 15 more.", and saving writes all 40 numbered lines.

Saving uses a SaveFileDialog with a default file name and a text filter. It starts in the data folder when inputPath still exists, and writes with File.WriteAllLines. The line numbering comes from the same small helper the message box uses, so the two stay in step. A write failure, such as a read-only folder, is caught and reported in a message box instead of escaping from a click handler. The new string building uses StringBuilder, which needs System.Text added to the usings.

The close box is the last gap. cmdClose is disabled during an import, but the window frame still closes the form, and the importer thread keeps running with no one left to report on it. I override OnFormClosing. When the user closes the window while importerThread is alive, a Yes/No prompt explains that the import continues in the background but its progress and errors will no longer be shown. Answering No cancels the close. When the close goes ahead, the timer is stopped, and the override then calls the base implementation so any FormClosing handlers still run. Closes not started by the user, such as application shutdown, are not prompted.

Several comments become false and need mending. These are the file header's description of the timer and the error label, the field comment on importer that says the error label reads the current instance, the note in the click handler that only Close is re-enabled, and the tick comment that says other text leaves the controls locked. The completion text moves into a constant with the same value, so the success test is unchanged. frmMain only constructs the form, and no public member changes, so that caller is unaffected.

A test should pin down a few things. After a successful run, all four controls are enabled, the timer is stopped and the label reads exactly the completion text. For an importer that returns with another status, the label reads "Import did not complete. Last status: " followed by that status, and the controls are unlocked again. Clicking lblErrors twice shows the same numbered list both times. A list of 26 errors shows 25 entries plus "... and 1 more.".

@@ -3,9 +3,11 @@
  * runs a P1DBImporter on a background thread while a timer polls its status. Browsing opens a
  * SQLite connection to globals.pnc, fills the list from its servers table and enables the import
  * button. Importing locks the controls and hands the chosen path to a fresh importer on its own
- * thread. The timer then copies the importer's threadStatus into the status label until the
- * completion text appears. Errors the importer queued can afterwards be listed by clicking the
- * error label.
+ * thread. The timer copies the importer's threadStatus into the status label together with the
+ * elapsed time; once the thread has ended it stops itself, reports success or failure and unlocks
+ * the controls again. Errors the importer queued are kept for the run and can be listed, and saved
+ * to a text file, by clicking the error label as often as needed. Closing the window while an
+ * import is still running asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Data.SQLite;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.IO;
@@ -30,10 +33,26 @@
         /// </summary>
         private string inputPath;
         /// <summary>
-        /// Replaced on every import click; the timer and the error label read whichever instance is
-        /// current.
+        /// Replaced on every import click; the timer reads whichever instance is current.
         /// </summary>
         private P1DBImporter importer = new P1DBImporter();
+        /// <summary>
+        /// The exact threadStatus text the importer reports when the whole import has succeeded.
+        /// </summary>
+        private const string importCompletedText = "Import Completed Successfully!";
+        /// <summary>
+        /// How many errors the message box lists before pointing to the saved file for the rest.
+        /// </summary>
+        private const int maxErrorsShown = 25;
+        /// <summary>
+        /// Set when an import starts; used to show how long the current run has taken.
+        /// </summary>
+        private DateTime importStartedAt;
+        /// <summary>
+        /// Errors of the last finished run, copied out of the importer so they can be shown and
+        /// saved any number of times.
+        /// </summary>
+        private List<string> importErrors = new List<string>();
 
         #region Utility Functions
 
@@ -165,11 +184,12 @@
         private void cmdImportSelectedServers_Click(object sender, EventArgs e)
         {
             // Browse, Close, the list and the import button are all disabled while the thread
-            // runs; only Close is re-enabled by the timer.
-            cmdImportSelectedServers.Enabled = false;
-            lstServers.Enabled = false;
-            cmdClose.Enabled = false;
-            cmdBrowse.Enabled = false;
+            // runs; finishImport unlocks them again once the thread has ended, whatever the outcome.
+            setImportControlsEnabled(false);
+            importErrors.Clear();
+            lblErrors.Visible = false;
+            lblThreadStatus.Text = "Starting import...";
+            importStartedAt = DateTime.Now;
             importer = new P1DBImporter();
             importer.importPath = inputPath;
             // This is the total number of listed servers, regardless of which items are selected.
@@ -189,21 +209,29 @@
         {
             try
             {
-                if (importer != null)
-                {
-                    lblThreadStatus.Text = importer.threadStatus;
-
-                    // Only this exact status text counts as finished; any other text leaves the
-                    // controls locked.
-                    if (lblThreadStatus.Text == "Import Completed Successfully!")
-                    {
-                        cmdClose.Enabled = true;
-                        pgbLoading.Style = ProgressBarStyle.Blocks;
-                        pgbLoading.Value = 0;
-                        if (importer.errors.Count > 0)
-                        {
-                            lblErrors.Visible = true;
-                        }
+                if (importer != null && importerThread != null)
+                {
+                    string status = importer.threadStatus;
+
+                    if (importerThread.IsAlive)
+                    {
+                        // Still running: show the latest status with the time taken so far, so a
+                        // slow import does not look frozen.
+                        lblThreadStatus.Text = status + " (" + formatElapsed(DateTime.Now - importStartedAt) + " elapsed)";
+                    }
+                    else if (status == importCompletedText)
+                    {
+                        // Only this exact status text counts as success, and only once the thread
+                        // has returned, so no late errors are missed.
+                        lblThreadStatus.Text = status;
+                        finishImport(true);
+                    }
+                    else
+                    {
+                        // The thread returned without reporting completion; unlock the form
+                        // instead of waiting for a status that will never come.
+                        lblThreadStatus.Text = "Import did not complete. Last status: " + status;
+                        finishImport(false);
                     }
                 }
             }
@@ -217,6 +245,83 @@
         private void cmdClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Stops polling and unlocks the form once the importer thread has ended. The importer's
+        /// queued errors are copied so the error label can list them any number of times.
+        /// </summary>
+        private void finishImport(bool succeeded)
+        {
+            tmrProgress.Stop();
+            TimeSpan elapsed = DateTime.Now - importStartedAt;
+            pgbLoading.Style = ProgressBarStyle.Blocks;
+            pgbLoading.Value = 0;
+
+            // The thread has ended, so the queue is no longer written to and can be copied safely.
+            importErrors = new List<string>(importer.errors);
+            lblErrors.Visible = importErrors.Count > 0;
+
+            setImportControlsEnabled(true);
+
+            if (!succeeded)
+            {
+                MessageBox.Show("The import stopped after " + formatElapsed(elapsed) + " without completing." + Environment.NewLine +
+                    "Last status: " + importer.threadStatus + Environment.NewLine +
+                    (importErrors.Count > 0
+                        ? "Click the error label to review the " + importErrors.Count + " error(s) recorded."
+                        : "No errors were recorded."),
+                    "P1 Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks every control that must not be used while an import is running.
+        /// </summary>
+        private void setImportControlsEnabled(bool enabled)
+        {
+            cmdImportSelectedServers.Enabled = enabled;
+            lstServers.Enabled = enabled;
+            cmdClose.Enabled = enabled;
+            cmdBrowse.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Formats a duration as m:ss, or h:mm:ss once it reaches an hour, e.g. 83 seconds gives
+        /// "1:23".
+        /// </summary>
+        private string formatElapsed(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // cmdClose is disabled during an import, but the window's own close box is not. The
+            // background thread carries on after this window is gone, with nobody left to report
+            // on it, so ask first.
+            if (e.CloseReason == CloseReason.UserClosing && importerThread != null && importerThread.IsAlive)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "An import is still running. It will carry on in the background, but its progress and any errors will no longer be shown." +
+                    Environment.NewLine + "Close this window anyway?",
+                    "P1 Import", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            if (!e.Cancel)
+            {
+                tmrProgress.Stop();
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void cmdBrowse_Click(object sender, EventArgs e)
@@ -269,24 +374,75 @@
 
         private void lblErrors_Click(object sender, EventArgs e)
         {
-            if (importer != null)
-            {
-                if (importer.errors.Count > 0)
-                {
-                    // Queue is a reference type, so dequeuing from temp drains the importer's own
-                    // queue; a second click finds it empty and shows nothing.
-                    Queue<string> temp = importer.errors;
-                    string formattedErrors = string.Empty;
-                    int position = 0;
-                    while (temp.Count > 0)
-                    {
-                        string error = temp.Dequeue();
-                        // Numbers entries from 1, one per line, e.g. "1.) first error".
-                        formattedErrors += ++position + ".) " + error + Environment.NewLine;
-                    }
-                    
-                    MessageBox.Show(formattedErrors);
-
+            if (importErrors.Count == 0)
+            {
+                return;
+            }
+
+            // The copied list is only read here, so a later click shows the same errors again.
+            StringBuilder formattedErrors = new StringBuilder();
+            int shown = Math.Min(importErrors.Count, maxErrorsShown);
+            for (int position = 0; position < shown; position++)
+            {
+                formattedErrors.Append(formatError(position)).Append(Environment.NewLine);
+            }
+
+            if (importErrors.Count > shown)
+            {
+                formattedErrors.Append("... and ").Append(importErrors.Count - shown).Append(" more.").Append(Environment.NewLine);
+            }
+
+            formattedErrors.Append(Environment.NewLine)
+                .Append("Save the full list of ").Append(importErrors.Count).Append(" error(s) to a text file?");
+
+            if (MessageBox.Show(formattedErrors.ToString(), "Import Errors", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                saveErrors();
+            }
+        }
+
+        /// <summary>
+        /// Numbers entries from 1, e.g. index 0 with "first error" gives "1.) first error".
+        /// </summary>
+        private string formatError(int index)
+        {
+            return (index + 1) + ".) " + importErrors[index];
+        }
+
+        /// <summary>
+        /// Writes every error of the last run, numbered one per line, to a file the user picks.
+        /// </summary>
+        private void saveErrors()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Import Errors";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "P1ImportErrors.txt";
+                if (!string.IsNullOrEmpty(inputPath) && Directory.Exists(inputPath))
+                {
+                    dialog.InitialDirectory = inputPath;
+                }
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                List<string> lines = new List<string>();
+                for (int position = 0; position < importErrors.Count; position++)
+                {
+                    lines.Add(formatError(position));
+                }
+
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines.ToArray());
+                    MessageBox.Show("Saved " + importErrors.Count + " error(s) to " + dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Could not save the error list: " + ex.Message, "Import Errors", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
